The lock line is revealed by point count, so every stretch between two neighbouring points takes the same time whatever its length. Reels are spaced wider across than down, so the tip of the line runs visibly faster on horizontal stretches than on vertical ones and changes pace at each corner.

Please offer an Inspector setting that makes the main lock line advance at an even speed along its whole path. It should be off by default so existing scenes look the same, and the reveal must still take the configured time. The extra branch lines are out of scope.

DrawLine turns elapsed time into a ratio and multiplies it by dots.Count - 1. The result is a position in the list of points: the integer part names the point already reached, and the fraction says how far the tip has moved toward the next one. Nothing in that calculation looks at how far apart the points are, so each segment gets an equal share of progressiveTime.

That would be fine if all segments were equally long, but the default spacing is 2.475 for width and 1.71 for height. A horizontal step is therefore about 1.45 times as long as a vertical one and is covered in the same time. If a segment spans several cells, which probably depends on the map, the difference grows further.

Take three points, (0, 0), (2.475, 0) and (2.475, 1.71), with progressiveTime at 1. At ratio 0.5 the present formula gives 0.5 * 2 = 1, so the tip is exactly on the corner and has covered 2.475 of a total 4.185 units in half the time. The remaining 1.71 units take the other half second, so the speed drops from 4.95 to 3.42 units per second at the corner. With the setting on, ratio 0.5 asks for 2.0925 units, which lies in the first segment, and the position becomes 2.0925 / 2.475, about 0.845. At ratio 0.8 the present formula gives 1.6, while the length-based one asks for 3.348 units and gives about 1.51.

The cleanest place to intervene is the conversion from ratio to position. The code just after it only needs a number whose integer part is an index and whose fraction is the share of the next segment. If the new calculation returns the same kind of number, that code can stay as it is. I considered inserting extra evenly spaced points into the list instead, but that would change the number of positions handed to the LineRenderer and only approximate an even pace. An easing curve over time would not help either, since the right curve differs with every line shape.

So I add a public bool, constantSpeed, next to progressiveTime, initialised to false. When it is on, DrawLine builds a list of running lengths once before the loop, and each frame looks up the segment containing the wanted distance. The lengths do not change during a draw, so there is no reason to measure them every frame. Reading the setting once also means that toggling it in the Inspector halfway through a draw takes effect from the next one, rather than making the tip jump.

The lookup has a few edges. It uses a strict comparison, so a segment is chosen only when the target is below its end, and the earlier iterations guarantee that the target is at or past its start. The chosen segment therefore always has a positive length, and two identical neighbouring points are skipped instead of causing a division by zero. When the target equals the full length, no segment qualifies and the last index is returned, which matches what the default formula gives at ratio 1. A ratio above 1 still goes straight to dots.Count - 1 in both modes, so the total duration stays the same.

With the setting off, the expression is the same as today: five dots at 0.6 still give 2.4. The slot manager calls SetLineMap and ShowDrawLine, and neither call needs anything new. The comment describing the scaling has to say that it covers the default mode only. Branch lines probably animate in their own component at their own pace; whether they should follow later is a separate question.

A test should pin the two ratios above in both modes, a path with a repeated point, and the end position at ratio 1. It is also worth checking that a path of equal segments gives the same positions either way, up to float rounding, since that shows the new calculation is a true generalisation of the old one.

@@ -11,6 +11,7 @@
     public GameObject LockPrefab;                       // 락라인이 출력됬을 때 출력될 LockPrefab GameObject
     public GameObject LockFirstPrefab;                  // 락라인이 출력됐을 때 출력됐다가 0.69초 후에 비활성화될 LockPrefab GameObject
     public float progressiveTime = 1;                   // 선 출력하는 시간
+    public bool constantSpeed = false;                  // true면 점 간격과 상관없이 일정한 속도로 메인 라인 출력
 
     private float width = 2.475f;                       // 슬롯 아이템 OULookStartPosition과 OULookEndPosition 간격
     private float height = 1.71f;                       // 슬롯 아이템 OULookStartPosition과 OULookEndPosition 간격
@@ -178,13 +179,26 @@
     IEnumerator DrawLine(LineRenderer render, List<Vector2> dots)            // 라인 잠기는 연출 실행 코루틴 함수
     {
         float currentTime = 0f;                                              // 실행시간 체크 변수
+        // Measured once per draw, so switching constantSpeed takes effect from the next draw.
+        List<float> lengths = constantSpeed ? GetLengths(dots) : null;       // 일정한 속도로 출력할 때만 누적 길이 계산
         while (progressiveTime > currentTime)                                // case : 실행시간 체크 변수 0부터 시작해서 progressiveTime 됬을때 까지 한 프레임씩 실행
         {
             currentTime += Time.deltaTime;                                       // 실행시간 체크 변수에 프레임시간 더하기
             float progressive = currentTime / progressiveTime;                   // 진행 변수 값에 실행시간 변수 값을 실행시간까지 값을 나누어 대입
-            // Progress is scaled to point positions; with 5 dots at 0.6 this gives 2.4, between
-            // point 2 and point 3.
-            progressive = progressive > 1 ? dots.Count - 1 : progressive * (dots.Count - 1);  // 진행 변수 값이 1보다 크면 라인 리스트 -1의 값을 대입하고 1보다 작을시에 진행 변수 값에 라인 잠기는 연출 리스트 만큼의 진행 변수 값 계산하여 대입
+            if (progressive > 1)                                                 // 진행 변수 값이 1보다 크면 라인 리스트 -1의 값을 대입
+            {
+                progressive = dots.Count - 1;
+            }
+            else if (lengths != null)                                            // 일정한 속도로 출력하는 경우 길이 기준으로 계산
+            {
+                progressive = GetProgressByLength(lengths, progressive);
+            }
+            else
+            {
+                // By default progress is scaled to point positions; with 5 dots at 0.6 this gives
+                // 2.4, between point 2 and point 3.
+                progressive = progressive * (dots.Count - 1);
+            }
             int index = (int)progressive;                                        // 라인 인덱스 진행 변수 값을 정수형 값으로 바꿔 라인 인덱스에 대입
             float currnetProgress = progressive - index;                         // 실수 값 진행 변수 값에서 라인 인덱스를 빼서 값 대입 (2.189 - 2 = 0.189)
             // lastIndex is the point being drawn toward; positionCount is one more than it so that
@@ -217,6 +231,39 @@
         ((FortunePhoenixSlotManager)BaseSlotManager.Instance).LockOver = true;   // 라인 잠김 체크 변수 true로 셋팅
     }
 
+    /// <summary>
+    /// 첫 번째 점부터 각 점까지의 누적 길이 계산
+    /// </summary>
+    /// <param name="dots">라인 좌표 리스트</param>
+    private List<float> GetLengths(List<Vector2> dots)
+    {
+        List<float> lengths = new List<float>();
+        for (int i = 0; i < dots.Count; i++)
+        {
+            lengths.Add(i == 0 ? 0f : lengths[i - 1] + Vector2.Distance(dots[i - 1], dots[i]));
+        }
+        return lengths;
+    }
+
+    /// <summary>
+    /// 전체 길이에 대한 비율을 라인 인덱스 기준 진행 값으로 변환
+    /// </summary>
+    /// <param name="lengths">누적 길이 리스트</param>
+    /// <param name="ratio">진행 비율 (0~1)</param>
+    private float GetProgressByLength(List<float> lengths, float ratio)
+    {
+        float target = lengths[lengths.Count - 1] * ratio;
+        for (int i = 1; i < lengths.Count; i++)
+        {
+            // The strict comparison skips zero-length segments, so the division is always safe.
+            if (target < lengths[i])
+            {
+                return i - 1 + (target - lengths[i - 1]) / (lengths[i] - lengths[i - 1]);
+            }
+        }
+        return lengths.Count - 1;
+    }
+
     IEnumerator invokeLockFirstDisable()            // 0.69초 뒤 LockFirstPrefab 비활성화하는 코루틴 함수
     {
         yield return new WaitForSeconds(0.69f);     // 0.69초 대기
